MComboBox accepts any CornerRadius, including negative, NaN or infinite corners. A bad value is stored without complaint and only causes trouble, if at all, when the template hands it on to its border. The property should reject such values as soon as they are set and report which property got the bad value. Valid radii, including the all-zero default, must keep working as they do now.

Right now CornerRadiusProperty is registered with only a PropertyMetadata holding a default of new CornerRadius(), with no validation at all. SetValue stores whatever CornerRadius arrives, whether it comes through the CLR setter, from XAML or from a style. A CornerRadius is four doubles, so a value like -4 on every corner, or a NaN from a bad converter, is stored as a valid state of the control. The property only exists to feed a template, probably a Border, and Border's own CornerRadius rejects negative and non-finite corners. So the fault shows up later and somewhere else: as a binding or template error far from the line that set the value, or as a silently ignored radius. The user then sees square corners and has no idea why.

The natural fix is the validation hook that DependencyProperty.Register already offers: the overload that takes a ValidateValueCallback. WPF calls it on every attempt to set the value, whatever the source. When it returns false, WPF throws an ArgumentException that names both the value and the CornerRadius property. I prefer this to checking inside the CLR setter. XAML and styles call SetValue directly, so a setter check would miss most real uses. Coercion is also the wrong tool, because clamping -4 to 0 would hide the mistake instead of reporting it. The callback runs against the default value at registration time too, and the all-zero default passes, so registration stays safe.

The check itself goes in a private static method next to the other members. It confirms that the boxed value really is a CornerRadius and then tests all four corners: TopLeft, TopRight, BottomRight, BottomLeft. Each corner must be neither NaN nor infinite and must be at least 0.0. A small helper keeps that per-corner test in one place, so the four corners cannot drift apart. The NaN test is spelled out even though NaN >= 0.0 is already false, because it documents intent. The doc comment on CornerRadius must also change to say that such values are refused.

Some examples. Setting new CornerRadius(-4) today stores -4 on every corner and raises nothing. After the change, SetValue throws an ArgumentException, and a XAML attribute CornerRadius="-4" fails at load with that exception inside the parse error. A mixed value such as new CornerRadius(4, 4, 0, 0) is accepted exactly as before, and so is the default of zero on every corner. Clearing the local value falls back to the default and is unaffected. No other property changes. WaterMark, DropDownFillBrush and the two image properties keep their current metadata, and code that only compares e.Source against the MComboBox type is untouched.

A test should pin down several cases. Zero, positive and mixed radii are accepted. A negative value on any single corner is rejected, and so are NaN and positive infinity. The rejection surfaces as an ArgumentException from SetValue and leaves the previous value in place.

@@ -12,9 +12,10 @@
     {
         /// <summary>
         /// ComboBox itself has no CornerRadius, so this property is new. It is registered on
-        /// MComboBox and is zero on every corner by default.
+        /// MComboBox and is zero on every corner by default. A value with any negative, NaN or
+        /// infinite corner is refused: setting it throws an ArgumentException naming the property.
         /// </summary>
-        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(MComboBox), new PropertyMetadata(new CornerRadius()));
+        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(MComboBox), new PropertyMetadata(new CornerRadius()), new ValidateValueCallback(IsCornerRadiusValid));
         public CornerRadius CornerRadius
         {
             set { this.SetValue(CornerRadiusProperty, value); }
@@ -61,6 +62,28 @@
             get { return (ImageSource)GetValue(UnCheckImageProperty); }
         }
 
+        /// <summary>
+        /// Accepts a CornerRadius only if every corner is a finite, non-negative number, so that a
+        /// bad radius is reported where it is set instead of where the template uses it.
+        /// </summary>
+        private static bool IsCornerRadiusValid(object value)
+        {
+            if (!(value is CornerRadius))
+            {
+                return false;
+            }
+            CornerRadius radius = (CornerRadius)value;
+            return IsValidCorner(radius.TopLeft)
+                && IsValidCorner(radius.TopRight)
+                && IsValidCorner(radius.BottomRight)
+                && IsValidCorner(radius.BottomLeft);
+        }
+
+        private static bool IsValidCorner(double corner)
+        {
+            return !double.IsNaN(corner) && !double.IsInfinity(corner) && corner >= 0.0;
+        }
+
         private void MComboBox_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (this.IsDropDownOpen)
